The startup resource steps are hard to diagnose from a log. When copying a packaged file fails, the failure line holds only the bare message. A failed download of the server MD5 zip reads the same whether loading or saving went wrong. Clearing the hot-update directory logs nothing, even on timeout, and skipped exports or downloads leave no trace. Please make the log show which path was taken and why, and give files, sizes, durations and the failing step. Config read exceptions should be logged as errors in full. Dialog texts, timeouts and control flow must stay as they are.

The startup steps here pass a RefString along, and error.info serves two readers at once: the player, who sees it in a dialog, and whoever reads the log later. The text suits the first reader and is too thin for the second. In ExportFile the failure line is Logger.Error(error.info) with nothing around it. The line logged before the load does name the source and target, but other output can land between the two, because the load is a coroutine that may take many frames.

ExportFile and GetNewestMD5Version share a shape: load bytes with LoadFileForm, then call SaveFile only if the load left error.info empty. After that, both test error.info once, so a failed load and a failed save arrive at the same log call. In GetNewestMD5Version that call says "download file bytes error:" even when the download succeeded and writing the zip to disk failed. These two faults have very different causes, so the log has to tell them apart.

I record the step in a local that starts as "load" and becomes "save" just before SaveFile runs. One private static helper then writes the outcome for both methods: source, target, byte count, elapsed real time and, on failure, the step and the message. I prefer this to enriching error.info itself, which would be less work, because that string goes straight into the message box in GetNewestMD5Version and paths or timings would leak into what the player reads. A shared helper also keeps the two formats from drifting apart.

Take a save that fails with the message "disk full" after 2,000,000 bytes are loaded in 0.8 seconds. Today ExportFile logs just "disk full". With the helper it logs "[ExportFile] save failed", then the from and to paths, "bytes:2000000 cost:0.80s" and "error:disk full". If the load fails instead, the bytes reference may well be null, so the helper counts null as 0 rather than throwing inside a logging call. A successful copy, which currently ends silently, gets a "done" line with the same details.

DeleteHotUpdateResCoroutine is the quietest of the steps. It deletes a directory recursively, polls until it is gone, and gives up once more than 5 seconds have passed, all without a log line. I log the path before Directory.Delete, so that if the delete throws, the last line from this step still names the directory. The timeout gets an error line with the path and the time waited, completion gets its total cost, and a directory that was never there gets its own line.

The timing there needs care. startDeletTime is taken after Directory.Delete returns, and the 5 second limit counts from that moment. Moving it up to measure the whole deletion would shorten the allowed wait on slow storage, so I add a separate beginTime for the cost and leave startDeletTime where it is. Caching.ClearCache also returns a bool that is dropped today. A false result becomes a warning and nothing more, since treating it as a failure would alter startup.

The decisions not to act deserve a line too. In GetNewestMD5Version the skip branch just breaks out. With server version 12 and local version 12, the present code skips if the zip exists and downloads if it does not, and nothing at that branch says which rule applied. The new lines log a skip with the zip path in the first case and "newer:False zipExists:False" in the second. I read File.Exists once into a local so that the logged value is the one the condition used. It is now evaluated even when the server version is newer, which is harmless.

FirstExport has the same gap when the local MD5 zip is present: it sets progress to 1 and says nothing. I log both build codes and the local MD5 version there. The comment above describes the unchanged build, but a package with a lower build code than the stored one probably reaches this branch too, and printing both numbers makes that visible. The missing-zip line gains the actual path.

In LoadLocalRootCfg the catch block logs only e.Message at the ordinary level. For a malformed root config that loses the exception type and the stack. I log the whole exception with the path through Logger.Error, while error.info keeps e.Message, so whatever displays it is unaffected. Anyone filtering logs will notice the raised level and the replaced download wording, and both are intended. GameStart creates this class with new and calls its static ReadFile, and neither is touched.

A test should pin the separation between log and state. With a stubbed loader that fails, error.info must equal the loader's message exactly and the log must say "load failed"; with a failing save it must say "save failed". For equal versions, one case with the zip and one without should give the skip line and the download reason respectively. A directory that never disappears should still set the same error.info after the same wait, now with an error line naming the path.

@@ -275,7 +275,7 @@
 
         } catch (Exception e) {
             error.info = e.Message;
-            Logger.Log(error.info);
+            Logger.Error("LoadLocalVersion failed path:" + LocalRootCfgPath + " " + e);
             return false;
         }
 
@@ -313,15 +313,32 @@
 
         Logger.Log("[ExportFile] " + fromPath + " " + savePath);
 
+        var startTime = Time.realtimeSinceStartup;
+        var step = "load";
         var bytes = new RefBytes();
         yield return StartCoroutine(GameStart.instance.LoadFileForm(fromPath, loading, error, bytes));
 
         if (string.IsNullOrEmpty(error.info)) {
+            step = "save";
             error.info = GameStart.SaveFile(bytes.bytes, savePath, false);
         }
 
-        if (!string.IsNullOrEmpty(error.info)) {
-            Logger.Error(error.info);
+        LogTransferResult("[ExportFile]", fromPath, savePath, bytes.bytes, startTime, step, error.info);
+    }
+
+    /// <summary>
+    /// Logs how a load-and-save ended, with both paths, the byte count and the elapsed real time.
+    /// A non-empty errorInfo is logged as an error together with the step that failed.
+    /// </summary>
+    private static void LogTransferResult(string tag, string fromPath, string savePath, byte[] bytes, float startTime, string step, string errorInfo) {
+        var size = bytes == null ? 0 : bytes.Length;
+        var cost = Time.realtimeSinceStartup - startTime;
+        var detail = " from:" + fromPath + " to:" + savePath + " bytes:" + size + " cost:" + cost.ToString("F2") + "s";
+
+        if (string.IsNullOrEmpty(errorInfo)) {
+            Logger.Log(tag + " done" + detail);
+        } else {
+            Logger.Error(tag + " " + step + " failed" + detail + " error:" + errorInfo);
         }
     }
 
@@ -448,9 +465,11 @@
         // When the build is unchanged, only a missing local MD5 zip forces a re-export. Otherwise
         // progress is shown as complete.
         if (File.Exists(GameStart.LocalMD5ZipFilePath)) {
+            Logger.Log("[FirstExport] no export needed, apkVersionCode:" + apkVersionCode + " vs currentVersionCode:" + currentVersionCode
+                + " localMD5Version:" + _localMD5Version);
             SetupUI.Instance.SetProgress(1f, false);
         } else {
-            Logger.Log("LocalMD5ZipFilePath not  Exists");
+            Logger.Log("[FirstExport] local MD5 zip is missing, export again " + GameStart.LocalMD5ZipFilePath);
             yield return StartCoroutine(ClearResAndExport(error, md5ProgressCallback));
             if (!string.IsNullOrEmpty(error.info)) {
                 Logger.Warning("CoverExport md5Version ClearResAndExport error: " + error.info);
@@ -489,19 +508,30 @@
     /// per frame until the directory is gone, and after 5 seconds of real time it sets error.info.
     /// </summary>
     IEnumerator DeleteHotUpdateResCoroutine(RefString error) {
-        Caching.ClearCache();
+        if (!Caching.ClearCache()) {
+            Logger.Warning("[DeleteHotUpdateRes] ClearCache returned false");
+        }
+
         var url = AppUrls.persistentDataPath + AppUrls.NEW_RES_PATH;
         if (Directory.Exists(url)) {
+            // Logged before the delete, so the path is known even if Directory.Delete throws.
+            Logger.Log("[DeleteHotUpdateRes] delete " + url);
+            var beginTime = Time.realtimeSinceStartup;
             Directory.Delete(url, true);
             var startDeletTime = Time.realtimeSinceStartup;
             while (Directory.Exists(url)) {
                 if (Time.realtimeSinceStartup - startDeletTime > 5f) {
                     error.info = CLanguageMgr.GetString("清理旧资源失败");
+                    Logger.Error("[DeleteHotUpdateRes] directory still exists after "
+                        + (Time.realtimeSinceStartup - startDeletTime).ToString("F2") + "s " + url);
                     yield break;
                 }
 
                 yield return null;
             }
+            Logger.Log("[DeleteHotUpdateRes] done cost:" + (Time.realtimeSinceStartup - beginTime).ToString("F2") + "s");
+        } else {
+            Logger.Log("[DeleteHotUpdateRes] nothing to delete " + url);
         }
     }
 
@@ -590,10 +620,15 @@
 
         // The download is skipped only when the server version is not newer and the server MD5 zip
         // already exists locally. A missing zip forces a download even at an equal version.
-        if (serverMD5Version <= localMD5Version
-            && File.Exists(GameStart.ServerMD5ZipFilePath)) {
-            yield break;
-        }
+        bool serverZipExists = File.Exists(GameStart.ServerMD5ZipFilePath);
+        if (serverMD5Version <= localMD5Version && serverZipExists) {
+            Logger.Log("[GetNewestMD5Version] skip download, version is not newer and zip exists " + GameStart.ServerMD5ZipFilePath);
+            yield break;
+        }
+
+        Logger.Log("[GetNewestMD5Version] need download, newer:" + (serverMD5Version > localMD5Version) + " zipExists:" + serverZipExists);
+        var startTime = Time.realtimeSinceStartup;
+        var step = "load";
 
 
         string serverMD5ZipName = GameStart.serverRootXML.SelectSingleNode("/root/Version").Attributes["md5url"].Value;
@@ -624,11 +659,13 @@
         }, error, bytes));
 
         if (string.IsNullOrEmpty(error.info)) {
+            step = "save";
             error.info = GameStart.SaveFile(bytes.bytes, localPath, true);
         }
 
+        LogTransferResult("[GetNewestMD5Version]", networkUrl, localPath, bytes.bytes, startTime, step, error.info);
+
         if (!string.IsNullOrEmpty(error.info)) {
-            Logger.Error("download file bytes error:" + error.info);
             // Both buttons quit the game, because startup cannot continue without the server MD5
             // zip.
             PluginMsgAction.Instance.ShowMsgBox("download " + networkUrl + " error:" + error.info,
